On Android, pressing the device's back key on the menu before track selection does nothing. The player has to tap the on-screen Back button to reach the main menu. Players expect the system back key to leave a menu, and on desktop Escape should do the same.

The back key should behave exactly like the Back button: play the click if sound effects are on, then return to the main menu. It must not interfere while the track-selection screen is already loading. It should be possible to switch this behaviour off per scene in the inspector, and it should be on by default.

Today the menu reacts only to its four GUI buttons drawn in OnGUI. The Back button, drawn with StyleButtonBack, plays the click sound and calls Application.LoadLevel("Main"). Nothing in the script reads keyboard or hardware input. Unity reports the Android back key as KeyCode.Escape, and no code checks for it, so on a phone the key is silently ignored on this screen. That is the gap. The screen already has a clear notion of "back", and it is only reachable by touch.

The three button handlers repeat the same click logic line for line. That logic checks PlayerPrefs "SFX" (default 1) and whether ClickSoundAudioSource is already playing, so quick clicks do not restart the sound. If I add a fourth entry point for "back", copying that condition a fourth time is the wrong move. Instead I pull the click logic into a small PlayClickSound method and move the explanatory comment onto it. I also add GoBackToMain, which plays the click and loads "Main". The Back button and the key handler both call it, so the two paths cannot drift apart. The Levels and Options buttons call PlayClickSound and keep their own loads. The Levels button still sets LoadingScreenOn before loading "SelectLevel", as it does now.

Where to read the key is the main design choice. OnGUI runs several times per frame, once for each GUI event. The existing comment about GetMyAdIndex already warns about this for coroutines. Handling the key there would mean filtering Event.current by type to avoid acting more than once. A plain Update method with Input.GetKeyDown(KeyCode.Escape) fires once per frame by design. It keeps input handling separate from the immediate-mode drawing, and it does not touch the rotation code at the end of OnGUI. The script has no Update today, so I add one just before Awake.

The option is a public bool, BackKeyReturnsToMain, defaulting to true and sitting with the other public fields so it appears in the inspector. The class is marked Serializable and its textures and styles are set in the inspector, so an inspector switch fits how the scene is already configured. Existing scenes pick up the default of true, which is the behaviour wanted. The field is new, so nothing that sets ListOfMyAdImages or the other fields is affected. The scene setup that assigns ListOfMyAdImages from three "MyAdImage" textures keeps compiling and working unchanged.

The one interaction to guard is the loading overlay. When the Levels button is pressed, LoadingScreenOn becomes true and a SelectLevel load is requested. OnGUI clears the flag only once Application.isLoadingLevel is false. If the back key fired in that window, a second load of "Main" would be requested on top of the one for "SelectLevel". So Update returns early when LoadingScreenOn or Application.isLoadingLevel is true. I deliberately do not add the same guard to the on-screen Back button. Its behaviour today is to always load Main when pressed, and this feature is only about the key, so the button stays as it is.

Take a concrete case. A player on a phone with SFX left at its default presses the back key. Under the present lines nothing happens and the menu stays on screen. Under the new lines, Update sees GetKeyDown(Escape), LoadingScreenOn is false and no level is loading. GoBackToMain runs, the click plays because GetInt("SFX",1) is 1 and the source is idle, and "Main" loads. That is the same sequence as tapping Back.

A second case: the player has turned SFX off (SFX = 0) and has just tapped the Levels button, so LoadingScreenOn is true. Pressing back now does nothing, and the SelectLevel load proceeds undisturbed. Once that scene has replaced this one, this script is gone anyway. If the same player presses back on an idle menu, no sound plays because the SFX check fails, but Main still loads. With BackKeyReturnsToMain unticked, the key does nothing in every case, which matches today's behaviour.

There are some edge cases. GetKeyDown is true only in the frame the key goes down, so holding the key does not queue repeated loads. In the unlikely frame where the Levels button and the key land together, Update runs before OnGUI. The guard cannot catch that, and which load wins probably depends on Unity's ordering of level requests. I accept that rather than add more state. Desktop builds also gain Escape-to-main on this screen, which is the expected meaning of Escape on a menu.

Beyond this script, nothing has to change. Other menus such as Options may want the same treatment later, but that is their own work. The Main scene probably decides separately what the back key does there, possibly quitting, and that stays out of scope here.

A test for this should pin down four things. A simulated Escape press on an idle menu requests the "Main" level. The click plays only when SFX is non-zero and the source is not already playing. No load is requested while LoadingScreenOn is true. Unticking the new option leaves the key inert. The three on-screen buttons should still load "SelectLevel", "Options" and "Main" respectively, with the overlay still appearing only for the first.

@@ -35,6 +35,8 @@
    public int MyAdIndex = 0; //last index in ListOfMyAdImages to be shown
    public int myAdChangingFrequency = 4; //how often ad changes in ListOfMyAdImages
 
+   public bool BackKeyReturnsToMain = true; //hardware back key (Escape) acts like the Back button
+
     void OnGUI () {
       // Screen size is read again on every call, so the layout follows resolution or orientation
       // changes.
@@ -51,22 +53,19 @@
 
       if (GUI.Button(new Rect(sw*widthShift,sh*0.31f,sw*buttonWidth,sh*buttonHeight),string.Empty,StyleButtonLevels)) 
       {
-         // Plays the click only if the SFX setting is on (it defaults to on) and the sound is not
-         // already playing, so quick clicks do not restart it.
-         if (PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+         PlayClickSound();
          // Set before LoadLevel so the loading overlay below is drawn while the scene loads.
          LoadingScreenOn = true;
          Application.LoadLevel("SelectLevel");
       }
       if (GUI.Button(new Rect(sw*widthShift,sh*0.43f,sw*buttonWidth,sh*buttonHeight),string.Empty,StyleButtonOptions)) 
       {
-         if (PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+         PlayClickSound();
          Application.LoadLevel("Options");
       }
       if (GUI.Button(new Rect(sw*widthShift,sh*0.55f,sw*buttonWidth,sh*buttonHeight),string.Empty,StyleButtonBack)) 
       {
-         if (PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-         Application.LoadLevel("Main");
+         GoBackToMain();
       }   
 
       if (LoadingScreenOn) {
@@ -107,6 +106,24 @@
    }
 
    /// <summary>
+   /// Plays the click only if the SFX setting is on (it defaults to on) and the sound is not
+   /// already playing, so quick clicks do not restart it.
+   /// </summary>
+   void PlayClickSound()
+   {
+      if (PlayerPrefs.GetInt("SFX",1) != 0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+   }
+
+   /// <summary>
+   /// Leaves this menu for the main menu. Shared by the Back button and the hardware back key.
+   /// </summary>
+   void GoBackToMain()
+   {
+      PlayClickSound();
+      Application.LoadLevel("Main");
+   }
+
+   /// <summary>
    /// Picks a random ad the first time, then steps to the next one, wrapping to 0 past the end. The
    /// flag stays set for myAdChangingFrequency seconds, so the ad changes at that interval.
    /// </summary>
@@ -153,6 +170,16 @@
       RotationAngle = rotationValue;
 
       CalledJiggleMyAd = false;
+   }
+
+   // Android reports its back key as Escape, so the key leaves this menu the way the on-screen
+   // Back button does. Read here rather than in OnGUI, which runs several times per frame.
+   void Update()
+   {
+      if (!BackKeyReturnsToMain) return;
+      // Ignored while the track selection is loading so a second load is not requested on top of it.
+      if (LoadingScreenOn || Application.isLoadingLevel) return;
+      if (Input.GetKeyDown(KeyCode.Escape)) GoBackToMain();
    }
 
    void Awake()
